Once a tutorial message is closed it is gone for good. Each step is flagged as seen the moment it is shown, and nothing ever shows that step's text again. A player who dismisses a panel too quickly loses advice they may need, such as which things can be rolled up while the katamari is small. Players should be able to reopen the messages they have already seen, from the latest back to the first. Closing a reread message must not move or bring back the arrow. Scenes without the extra buttons must behave exactly as they do now.

Today the class works in one direction only. In syoki_set, the first entry of DateManager.Tutorial that is still 0 is checked against its condition. If the condition holds, the panel opens, the flag is set to 1 and _text gets _setumei for that index. Btn_tyutoOK then hides the panel, puts the arrow at _za[_tyutoNam] when that index is inside _za, and calls btn_set. Because the flag is written as soon as the message appears, no code path ever puts a seen message's text back on screen. The explanations about rolling, levels, time and the gacha reach the player once, in a single panel, and are lost after that.

The panel, the Text and the close button already exist, so rereading can reuse them. What the class lacks is a way to open the panel on demand, a way to move between seen messages, and a way for the close button to tell a reread message from a freshly unlocked step. That last point matters most. Btn_tyutoOK moves and shows the arrow whenever _tyutoNam is inside _za. If a reread message were closed through it unchanged, the arrow would jump to whatever _tyutoNam last held and reappear even after the player had already pressed that button.

I want to keep _tyutoNam exactly as it is. Its documented meaning is "first unseen step found by syoki_set", and Yajirushi_Kieru compares against it for every button. The managers that drive those buttons call Yajirushi_Kieru with 1 to 5, so reusing that field as a cursor for rereading would break arrow hiding. I therefore add a separate index for the message being reread and a boolean that marks the panel as showing a reread message. Btn_tyutoOK checks the boolean first. When it is set, the method hides the panel, clears the flag, hides the paging buttons and returns before touching the arrow or calling btn_set. When it is not set, the method runs the present sequence unchanged.

For input, the natural fit is public handler methods that scene buttons call through their click events, the same way Btn_tyutoOK is wired. I add three of them. Btn_Rireki opens the panel on the latest seen step, Btn_Mae goes to the previous seen step, and Btn_Tugi goes to the next one. These names are the ones a scene author must pick in the inspector, so they follow the existing Btn_ prefix. I considered appending a page count or arrows to the message text instead of adding buttons, but that changes strings players already know and does nothing for navigation.

Three new serialized GameObjects are needed. _rireki is the button that opens rereading, and _mae and _tugi are the paging buttons on the panel. The class is also built in a test scene that fills only the fields it knows about, so these three must be allowed to stay unassigned. I route every access through a small helper that calls SetActive only when the reference is not null. The existing fields stay mandatory as before; only the new optional ones get this treatment. That is not a general null guard but part of making the feature optional per scene.

Finding the neighbouring seen step is one loop in either direction. The helper takes a start index and a step of plus or minus one. It walks from start plus step while the index stays at or above 0 and below both _setumei.Length and DateManager.Tutorial.Length. It returns the first index whose flag is 1, or -1 if there is none. The start index itself is never counted, so the same helper answers "is there anything before this one" and "is there anything after this one" for the paging buttons. Steps are seen in order, so the seen indices are normally a prefix. I still search by flag instead of assuming that, which costs nothing and stays correct if the data ever differs.

There is one subtlety for the latest seen step. Btn_Rireki starts the backward search one past the end, and that end must be the smaller of _setumei.Length and DateManager.Tutorial.Length. If it were simply _setumei.Length while Tutorial was shorter, the first candidate would already fail the Tutorial bound and the loop would stop with -1, although earlier steps were seen. Mathf.Min comes from UnityEngine, which the file already imports. Bounding by _setumei.Length also keeps a long Tutorial array from indexing past the message table while rereading.

Displaying a reread message sets the reread index and writes _setumei at that index into _text. It also shows _mae only if a seen step exists before it and _tugi only if one exists after it, so the player never presses a button that does nothing. Btn_Mae and Btn_Tugi return immediately when the panel is not in reread mode, so a stray click during a fresh step cannot swap its text.

Btn_Rireki also has to respect a fresh step. If the panel is open and not in reread mode, a newly unlocked step is on screen, and its arrow only appears once it is closed through Btn_tyutoOK. Replacing its text would let the player close it as a reread message and lose the arrow. So Btn_Rireki does nothing in that state. If the panel is already in reread mode, Btn_Rireki jumps back to the latest message, which is harmless. If nothing has been seen, the search returns -1 and the method returns without opening anything.

The opening button should only be visible when there is something to reread. btn_set already hides the five feature buttons and then shows them again for seen steps. I hide _rireki at the top next to them and show it inside the same loop whenever a seen index is below _setumei.Length. Its comment about "all five buttons" becomes wrong and is updated. Because btn_set runs at Start and after each fresh OK, the button appears as soon as the very first step has been seen. Start also hides _mae and _tugi, so the panel never opens for a fresh step with paging buttons left visible from the scene layout.

Here is an example with Tutorial at {1,1,1,0,0,0,0} and the scene just started. Today, whether or not step 3 shows, messages 0 to 2 cannot be read again. With the new lines, if step 3 does not show, pressing the reread button puts _setumei[2] on screen, with _mae visible and _tugi hidden. Btn_Mae moves to 1, where both are visible, then to 0, where _mae hides. Btn_tyutoOK closes the panel and leaves the arrow as it was, here still hidden because no new step was shown.

As a second example, take Tutorial at all zeros before step 0 is shown. syoki_set shows step 0, flags it and btn_set makes _rireki visible. Pressing it while the step 0 panel is up does nothing, because that panel is a fresh step. After OK, the arrow goes to _za[0] as today. Rereading then shows step 0 with both paging buttons hidden, since nothing lies before or after it.

Nothing changes for Yajirushi_Kieru, syoki_set, the stored flags or the message strings. Rereading never writes to DateManager.Tutorial, so saved progress is unaffected. Callers that only use Yajirushi_Kieru keep their behaviour. The header comment gets a sentence describing rereading, and the new fields carry short summaries in the same style as the existing ones.

A test should pin down several behaviours. Btn_Rireki with no seen steps leaves the panel closed. With seen steps it opens on the highest seen index below both lengths, including when Tutorial is shorter than _setumei. Paging stops at both ends, and the optional buttons follow that. Btn_tyutoOK after rereading neither moves nor activates the arrow, nor changes _tyutoNam. Btn_Rireki while a fresh step is open leaves its text and its later arrow intact. With _rireki, _mae and _tugi unassigned, everything runs without exceptions.

@@ -4,6 +4,8 @@
  * the first unseen step and, if its progress condition holds, marks it seen and shows its text.
  * btn_set shows the buttons of seen steps 1 to 5. After the panel closes an arrow points at the
  * step's button, and that button hides the arrow through Yajirushi_Kieru when pressed.
+ * Seen messages can be read again through Btn_Rireki, paged with Btn_Mae and Btn_Tugi, and closed
+ * with Btn_tyutoOK without touching the arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,27 @@
     [SerializeField] private GameObject _gatya;
     [SerializeField] private GameObject _itoko;
     /// <summary>
+    /// Optional button that reopens seen messages. Shown once at least one step is seen.
+    /// </summary>
+    [SerializeField] private GameObject _rireki;
+    /// <summary>
+    /// Optional buttons on the panel that page to the previous and next seen message while rereading.
+    /// </summary>
+    [SerializeField] private GameObject _mae;
+    [SerializeField] private GameObject _tugi;
+    /// <summary>
     /// Index of the first unseen step found by syoki_set, kept even when that step's condition
     /// failed. Btn_tyutoOK and Yajirushi_Kieru read it.
     /// </summary>
     private int _tyutoNam;
+    /// <summary>
+    /// True while the panel shows a message reopened through Btn_Rireki instead of a new step.
+    /// </summary>
+    private bool _rirekiMode;
+    /// <summary>
+    /// Step index of the message shown while rereading.
+    /// </summary>
+    private int _rirekiNam;
     /// <summary>
     /// One message per step index, so Tutorial must not be longer than this array.
     /// </summary>
@@ -45,13 +64,16 @@
     {
         _yajirushi.SetActive(false);
         _tutorial_Gamen.SetActive(false);
+        obj_set(_mae, false);
+        obj_set(_tugi, false);
         syoki_set();
         btn_set();
     }
 
     private void btn_set()
     {
-        // All five buttons are hidden first, so only seen steps bring theirs back.
+        // All five buttons and the reread button are hidden first, so only seen steps bring them back.
+        obj_set(_rireki, false);
         _roket.SetActive(false);
         _katamariLV.SetActive(false);
         _timeLV.SetActive(false);
@@ -62,6 +84,10 @@
         {
             if (DateManager.Tutorial[i] == 1)
             {
+                if (i < _setumei.Length)
+                {
+                    obj_set(_rireki, true);
+                }
                 switch (i)
                 {
                     case 1:
@@ -155,6 +181,14 @@
     public void Btn_tyutoOK()
     {
         _tutorial_Gamen.SetActive(false);
+        if (_rirekiMode)
+        {
+            // Closing a reread message leaves the arrow and the buttons as they were.
+            _rirekiMode = false;
+            obj_set(_mae, false);
+            obj_set(_tugi, false);
+            return;
+        }
         if (_tyutoNam < _za.Length)
         {
             _yajirushi.transform.localPosition = _za[_tyutoNam];
@@ -175,5 +209,82 @@
         }
     }
 
+    public void Btn_Rireki()
+    {
+        // A new step's panel must be closed through Btn_tyutoOK first so its arrow still appears.
+        if (_tutorial_Gamen.activeSelf && !_rirekiMode)
+        {
+            return;
+        }
+        // Opens on the latest seen step.
+        var nam = rireki_sagasu(Mathf.Min(_setumei.Length, DateManager.Tutorial.Length), -1);
+        if (nam < 0)
+        {
+            return;
+        }
+        _rirekiMode = true;
+        rireki_hyouji(nam);
+        _tutorial_Gamen.SetActive(true);
+    }
+
+    public void Btn_Mae()
+    {
+        if (!_rirekiMode)
+        {
+            return;
+        }
+        var nam = rireki_sagasu(_rirekiNam, -1);
+        if (nam >= 0)
+        {
+            rireki_hyouji(nam);
+        }
+    }
+
+    public void Btn_Tugi()
+    {
+        if (!_rirekiMode)
+        {
+            return;
+        }
+        var nam = rireki_sagasu(_rirekiNam, 1);
+        if (nam >= 0)
+        {
+            rireki_hyouji(nam);
+        }
+    }
+
+    private void rireki_hyouji(int nam)
+    {
+        _rirekiNam = nam;
+        _text.text = _setumei[nam];
+        // Each paging button shows only while there is a seen message in its direction.
+        obj_set(_mae, rireki_sagasu(nam, -1) >= 0);
+        obj_set(_tugi, rireki_sagasu(nam, 1) >= 0);
+    }
+
+    /// <summary>
+    /// Nearest seen step from start in the direction of step, not counting start itself, or -1.
+    /// </summary>
+    private int rireki_sagasu(int start, int step)
+    {
+        for (int i = start + step; i >= 0 && i < _setumei.Length && i < DateManager.Tutorial.Length; i += step)
+        {
+            if (DateManager.Tutorial[i] == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void obj_set(GameObject obj, bool active)
+    {
+        // The reread buttons are optional, so scenes without them keep working.
+        if (obj != null)
+        {
+            obj.SetActive(active);
+        }
+    }
+
 
 }
